On a SmartAISaveData record, Position and globalPosition can disagree, and so can Rotation and eulerRotation. Once the vector has been read, assigning new text to the record leaves the vector at the old value, so a creature restored from that record could end up in the wrong place or facing the wrong way. The vectors should always match the text the record currently holds. The stored columns must stay as they are.

Position and Rotation hold the transform as text, and globalPosition and eulerRotation give the same data as Vector3. globalPosition parses the text only while _positionCached equals Vector3.zero, and then keeps the result. Position is a plain auto-property, so assigning it never touches _positionCached. After the first read of a non-zero position, the cached vector is cut off from its text for the rest of the object's life. Rotation and _rotationCached are set up the same way, since the comment on the two cache fields gives Vector3.zero the same "not parsed yet" meaning for both.

Take a record whose Position is "(1.000, 2.000, 3.000)". The first read of globalPosition returns (1, 2, 3) and caches it. If Position then becomes "(4.000, 5.000, 6.000)", globalPosition still returns (1, 2, 3), because the cache is not zero and the new text is never parsed. With the setter resetting _positionCached to Vector3.zero, the next read parses the new text and returns (4, 5, 6). A move to the origin shows the same fault: assigning "(0.000, 0.000, 0.000)" after that first read still yields (1, 2, 3) today, and will yield zero.

The text is the stored form, so the setter is the right place to drop the cached vector. Every assignment passes through it, and no caller has to remember to clear anything. I could remove the caches and parse on every read, but _positionCached and _rotationCached are public, and other code may rely on them. A separate "parsed" flag would also avoid repeated parsing of a zero vector, but it would add a second marker beside the zero check, and code that fills a public cache field directly would then have to set the flag too. Reusing the existing marker keeps the getter as it is. The cost is that an exactly zero value is still parsed on each access, which is slower but correct, and the comment should keep saying so.

Position and Rotation stay public string properties with the same names and in the same order, so the table mapping should not change, because the SQLite layer probably maps public properties and ignores the new private backing fields. When a row is loaded, the setters probably run on a fresh object whose caches are already zero, so the reset does nothing there. The death path in SmartAI builds a new record and then assigns only RespawnTime, so it gets the same result as before. One case does differ: if Position is set to null after a read, the next globalPosition passes null to ToVector instead of returning the old vector, which is what already happens on a record that has not been read yet.

A test should read globalPosition, assign a different Position, and expect the new vector, then do the same for Rotation and eulerRotation. It should include a change from a non-zero value to all zeros, and check that assigning Position leaves an already read eulerRotation unchanged.

@@ -79,11 +79,15 @@
 
 
         /// <summary>
-        /// Vector3.zero is treated as "not parsed yet", so a stored position or rotation of exactly
-        /// zero is parsed again on every access.
+        /// Parsed forms of Position and Rotation. Vector3.zero is treated as "not parsed yet", and
+        /// assigning Position or Rotation puts the matching cache back to it. A stored position or
+        /// rotation of exactly zero is therefore parsed again on every access.
         /// </summary>
         public Vector3 _positionCached;
         public Vector3 _rotationCached;
+
+        private string _position;
+        private string _rotation;
 
         public void SetSnapshot(Environment.SmartAI.SmartAI ai)
         {
@@ -99,7 +103,16 @@
         }
 
         public float CurrentHealth { get; set; }
-        public string Position { get; set; }
+        public string Position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                // The cached vector belongs to the previous text.
+                _positionCached = Vector3.zero;
+            }
+        }
         public Vector3 globalPosition
         {
             get
@@ -108,7 +121,16 @@
                 return _positionCached;
             }
         }
-        public string Rotation { get; set; }
+        public string Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = value;
+                // The cached vector belongs to the previous text.
+                _rotationCached = Vector3.zero;
+            }
+        }
         public Vector3 eulerRotation
         {
             get
